Releasing a whirlslash charges the wrong EP at both ends of the charge range. A level 5 cast costs nothing although level 4 is paid for, and a level 0 release fails during payment. Level 5 should cost the same as level 4, and level 0 should be free.

When a cast resolves on anything but a client, it removes liSPCosts[iChargeLevel - 1] from the owner. That lookup is right for levels 1 to 4, but the list was built with charging in mind. Its trailing 0 exists so that the step from level 4 to 5 asks for no EP. At payment the same 0 is read as the price of a level 5 cast, so holding the charge one step longer turns a paid spin into a free one. At the other end, level 0 gives index -1, which a List rejects with ArgumentOutOfRangeException before bCasted is set to true.

Suppose the four configured costs are 10, 20, 30 and 40. A level 5 release now reads entry 4 and removes 0 EP; afterwards it reads entry 3 and removes 40. A level 0 release now throws; afterwards it removes nothing and carries on to bCasted. Level 2 removes 20 both before and after.

The tempting alternative is to replace the trailing 0 with the level 4 cost. I don't want that, because Update checks the same list before moving up, so an owner whose EP has dropped since level 4 could no longer reach level 5. The free step is documented as intended, so the list stays as it is and only the payment picks its level differently: anything above 4 pays as 4, and nothing is removed below 1. The comment on the list has to say this too, since it currently describes the cast as always using the entry for the held level.

Level 0 is a real starting point: _Skills_SpinActivation builds one charge with both the start level and the maximum at 0. Whether that particular charge is ever released still has to be checked, but the payment shouldn't depend on it. A test should pin the EP removed at levels 0, 1, 4 and 5, that bCasted is true after a level 0 cast, and that a client still removes nothing.

@@ -54,7 +54,9 @@
             // Indexed by charge level. Update checks entry [iChargeLevel] before moving up a
             // level, and the cast removes entry [iChargeLevel - 1], so both refer to the cost of
             // the level being entered or held. The trailing 0 means the step from level 4 to 5
-            // needs no EP, leaving only iMaxChargeLevel to limit it.
+            // needs no EP, leaving only iMaxChargeLevel to limit it. That 0 is not the price of a
+            // level 5 cast: the cast pays the level 4 entry from level 4 and up, and nothing at
+            // level 0.
             this.liSPCosts = new System.Collections.Generic.List<int>()
             {
                 SpellVariable.GetInt(SpellVariable.Handle.Spells_Whirlslash_EPL1),
@@ -590,10 +592,17 @@
             // Runs after every change to the stats made in this method.
             Program.game._Player_AdjustAttackStatsOfSpellOrSkill(this.xOwnerView, this.iChargeLevel, xAttack, this.enBaseSpell);
 
-            // Only non-client roles spend EP, using the cost of the level held,
-            // liSPCosts[iChargeLevel - 1].
+            // Only non-client roles spend EP, using the cost of the level held. Level 5 is a free
+            // step up from level 4, not a free cast, so it pays the level 4 cost.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                this.xOwnerView.xEntity.xBaseStats.RemoveEP(this.liSPCosts[this.iChargeLevel - 1]);
+            {
+                int iPaidLevel = this.iChargeLevel;
+                if (iPaidLevel > 4) iPaidLevel = 4;
+
+                // Level 0 has no entry in the list and costs nothing.
+                if (iPaidLevel > 0)
+                    this.xOwnerView.xEntity.xBaseStats.RemoveEP(this.liSPCosts[iPaidLevel - 1]);
+            }
 
             this.bCasted = true;
 
